When a study is prepared from a saved service plan, the user must type the seconds of every segment, and the window says their sum must match the saved minutes. Nothing helps with that arithmetic: every cell starts empty, and no running total is shown. On a long route this is slow and easy to get wrong. Please show, as the user types, which routes do not yet add up to their saved running time. Also offer a way to fill the empty segments evenly with the time still missing, leaving typed values alone.

The panel for a saved plan asks for something it does not help with. Its text says to complete the seconds of every segment, stops included, and that the sum must equal the saved minutes. Below it sits a grid with three columns: a route label, a segment and an editable "Secondi" column. Nothing there adds the seconds up.

The rows come from `PopulateDesign_GPT`, which creates one `TimingRow_GPT` per consecutive stop pair. It puts the saved `runningMinutes` into `Label` as text, and `Seconds` stays at its default, the empty string. So the figure the user has to reach is on screen, but in minutes and inside a caption, and the code keeps no number it could compare with. A pattern with four stops gives three blank cells.

Two things are useful here: a comparison that follows the typing, and a button that does the even split. Only the second saves the typing, but the first matters even for users with real segment times, since it catches a slip before the study is prepared. I therefore want both, fed by the same number on the row.

That number becomes `RunningSeconds` on `TimingRow_GPT`: the saved minutes times 60, rounded to three decimals so that a value like 10.1 minutes does not carry binary noise. It repeats on every row of a pattern. A separate dictionary keyed by pattern would avoid the repetition, but it would have to be cleared whenever the rows are, whereas a property on the row cannot go stale. Parsing the minutes back out of `Label` would be fragile, so I read the JSON value with `GetValue<double>()`, the same call the frequency filter just above already uses. This assumes every pattern carries a numeric `runningMinutes`, which is probably a given since the sum has to match it.

For the comparison to follow typing, a row has to say when its seconds change. The column binding already pushes every keystroke into the property through `UpdateSourceTrigger.PropertyChanged`, but the row is a plain object, so nobody hears about it. Making `TimingRow_GPT` implement `INotifyPropertyChanged` for `Seconds` solves this, and it solves the opposite direction too: when the button writes a value, the cell shows it without refreshing the grid. Listening to `CellEditEnding` instead would cover only typing and would still leave the button needing a refresh.

Rows also appear and disappear as a group, for example when `PopulateDesign_GPT` clears them at its start. I hook `CollectionChanged` on `timingRows` once in the constructor, so any clear or add recomputes the text without each place having to remember it. The recomputation runs once per row on load, and once per written cell on fill. For the row counts a plan is likely to have, that is a fair price for having one rule.

The summary itself lists only patterns that need attention. For each it prints the caption, the sum so far, the expected seconds and, where it applies, how many segments are still to complete. When all match it says so in one line, and with no rows it is empty. Listing every pattern would bury the ones that are wrong.

Reading a half-typed value needs care. `TransitPreparation_GPT.Number_GPT` is the parser this window uses for numbers, and I want the summary to accept what it accepts rather than add a second rule with its own culture. It probably throws on bad text, though, and a throw inside a property notification would be unpleasant. A small helper returns null for blank or unreadable text and the number otherwise. The summary counts null as a segment to complete.

For the fill, I take the expected seconds of a pattern, subtract what is typed, and spread the rest over the blank rows. Typed values are never touched. A plain division would give long fractions, and rounding each share separately would break the total. Instead I round the cumulative boundaries and take differences, with the last boundary left at the exact missing time. The shares are whole seconds that differ by at most one, and any fraction in the saved time lands in the last blank segment.

Take a pattern saved at 10 minutes with four stops. Today its three cells are blank and the user does the division alone. With the change the summary first shows 0 of 600 s and three segments to complete, and the button writes 200, 200 and 200. If the user had typed 250 in the first cell, the other two get 175 each. A less even case is 20 minutes over seven segments: the cells become 171, 172, 171, 172, 171, 172 and 171, which add up to exactly 1200, while seven cells rounded to 171 would give 1197.

Some patterns cannot be filled sensibly. If the typed seconds already reach or exceed the saved time, the remainder is zero or negative, and if it is smaller than the number of blank cells, some would get less than a second. I skip such patterns whole, along with any that contain unreadable text, and count them in the status message so the user knows to look. A pattern without blank cells is left alone and not counted as skipped, because the summary already reports a wrong sum there.

An even split is an assumption and not a measurement, so the status message asks the user to declare it in the description of the sources. The window should not write that sentence by itself: the description is the user's own statement. The button runs through `Guard_GPT` like the other actions, so it cannot overlap with a save, and it commits the cell being edited first, just as `Save_GPT` does. With no rows at all it raises an `InvalidDataException` whose message lands in the status line.

Saving stays as it is. I do not make a mismatch block the save here, because the preparation step probably checks the sum with its own tolerance, and a second check could disagree with it. Existing code that sets `Seconds` from outside still compiles and works: the window test assigns "600" to every row, and that now only raises a notification as well. `Pattern`, `Label` and `Segment` keep their names and defaults.

A test should pin the arithmetic: three blank rows at 600 seconds, one typed value kept with the rest shared, and the seven-segment case summing to exactly 1200. It should also check that an overfull pattern and one with unreadable text stay untouched, and that the summary turns to the matching sentence once the sums agree and goes empty when the rows are cleared. How strictly the save compares a saved time with a fraction of a second still has to be checked, since I round the target to three decimals.

@@ -9,6 +9,7 @@
  * wraps each async step and blocks overlapping runs.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -65,6 +66,11 @@
     };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 12) };
     private readonly TextBlock units = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Compares the seconds typed for each pattern with its saved running time; empty while there
+    /// are no timing rows.
+    /// </summary>
+    private readonly TextBlock timingSummary = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 0) };
     private readonly StackPanel gtfsPanel = new(), nativePanel = new();
     /// <summary>
     /// `demands` has its columns rebuilt by `DemandColumns_GPT` for each stop or zone set;
@@ -161,10 +167,16 @@
             TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 8)
         });
         timings.ItemsSource = timingRows;
+        // Rows are cleared and rebuilt from several places; each change refreshes the totals.
+        timingRows.CollectionChanged += delegate { TimingSummary_GPT(); };
         timings.Columns.Add(new DataGridTextColumn { Header = "Percorso / totale", Binding = new System.Windows.Data.Binding("Label"), IsReadOnly = true, Width = new(1, DataGridLengthUnitType.Star) });
         timings.Columns.Add(new DataGridTextColumn { Header = "Tratto", Binding = new System.Windows.Data.Binding("Segment"), IsReadOnly = true, Width = new(1, DataGridLengthUnitType.Star) });
         timings.Columns.Add(new DataGridTextColumn { Header = "Secondi", Binding = new System.Windows.Data.Binding("Seconds") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged }, Width = 100 });
         nativePanel.Children.Add(timings);
+        nativePanel.Children.Add(timingSummary);
+        Button fillTimings = new() { Content = "Ripartisci il tempo mancante sui tratti vuoti", Margin = new(0, 8, 0, 8), Padding = new(8) };
+        fillTimings.Click += async (_, _) => await Guard_GPT(FillTimings_GPT);
+        nativePanel.Children.Add(fillTimings);
         all.Children.Add(gtfsPanel); all.Children.Add(nativePanel); all.Children.Add(load);
         Label(all, "Tempo di cambio (GTFS) / discesa (piano) · secondi · ipotesi modificabile", transfer);
         all.Children.Add(waiting);
@@ -385,10 +397,76 @@
         foreach (var pattern in patterns)
         {
             var stops = pattern!["stopIds"]!.AsArray();
-            for (int index = 1; index < stops.Count; index += 1) timingRows.Add(new() { Pattern = pattern["id"]!.GetValue<string>(), Label = $"{pattern["name"]} · {pattern["runningMinutes"]} min", Segment = $"{stops[index - 1]} → {stops[index]}" });
+            // Rounded to the millisecond, so minutes with decimals leave no binary noise.
+            double runningSeconds = Math.Round(pattern["runningMinutes"]!.GetValue<double>() * 60, 3);
+            for (int index = 1; index < stops.Count; index += 1)
+            {
+                TimingRow_GPT row = new() { Pattern = pattern["id"]!.GetValue<string>(), Label = $"{pattern["name"]} · {pattern["runningMinutes"]} min", Segment = $"{stops[index - 1]} → {stops[index]}", RunningSeconds = runningSeconds };
+                row.PropertyChanged += delegate { TimingSummary_GPT(); };
+                timingRows.Add(row);
+            }
         }
         stopChoices = patterns.SelectMany(p => p!["stopIds"]!.AsArray()).Select(s => s!.GetValue<string>()).Distinct().Select(s => new Choice_GPT(s, s)).ToArray();
         DemandColumns_GPT(stopChoices);
+    }
+    /// <summary>
+    /// Seconds of one segment, or null while the cell is blank or its text is not yet a valid
+    /// number.
+    /// </summary>
+    private static double? TimingSeconds_GPT(TimingRow_GPT row)
+    {
+        if (string.IsNullOrWhiteSpace(row.Seconds)) return null;
+        try { return TransitPreparation_GPT.Number_GPT(row.Seconds, "Tempo del tratto", true); }
+        catch (Exception) { return null; }
+    }
+    /// <summary>
+    /// Lists only the patterns whose segments are incomplete or do not add up to the saved running
+    /// time. It informs the user and does not block saving.
+    /// </summary>
+    private void TimingSummary_GPT()
+    {
+        List<string> open = new();
+        foreach (var group in timingRows.GroupBy(t => t.Pattern))
+        {
+            double?[] values = group.Select(TimingSeconds_GPT).ToArray();
+            double expected = group.First().RunningSeconds, sum = values.Sum(v => v ?? 0);
+            int missing = values.Count(v => v is null);
+            if (missing > 0 || Math.Round(sum - expected, 3) != 0)
+                open.Add($"{group.First().Label}: {sum:0.###} di {expected:0.###} s{(missing > 0 ? $" · tratti da completare: {missing}" : "")}");
+        }
+        timingSummary.Text = timingRows.Count == 0 ? ""
+            : open.Count == 0 ? "La somma dei tratti coincide con i minuti salvati per ogni percorso."
+            : "Percorsi da completare o correggere:" + Environment.NewLine + string.Join(Environment.NewLine, open);
+    }
+    /// <summary>
+    /// Shares the time still missing from each pattern evenly among its blank segments and keeps
+    /// the typed values. Patterns with unreadable text, or with less than one second left per
+    /// blank segment, are skipped. It returns a completed Task so it fits `Guard_GPT`.
+    /// </summary>
+    private Task FillTimings_GPT()
+    {
+        timings.CommitEdit(DataGridEditingUnit.Cell, true); timings.CommitEdit(DataGridEditingUnit.Row, true);
+        if (timingRows.Count == 0) throw new InvalidDataException("Leggi prima il piano e scegli una fascia.");
+        int filled = 0, skipped = 0;
+        foreach (var group in timingRows.GroupBy(t => t.Pattern).ToArray())
+        {
+            TimingRow_GPT[] blank = group.Where(t => string.IsNullOrWhiteSpace(t.Seconds)).ToArray();
+            if (blank.Length == 0) continue;
+            double?[] typed = group.Where(t => !string.IsNullOrWhiteSpace(t.Seconds)).Select(TimingSeconds_GPT).ToArray();
+            double missing = Math.Round(group.First().RunningSeconds - typed.Sum(v => v ?? 0), 3);
+            if (typed.Any(v => v is null) || missing < blank.Length) { skipped += 1; continue; }
+            // Rounds the cumulative boundaries, not the single shares, so the total stays exact:
+            // 1200 seconds over 7 segments give 171, 172, 171, 172, 171, 172, 171.
+            double previous = 0;
+            for (int index = 1; index <= blank.Length; index += 1)
+            {
+                double next = index == blank.Length ? missing : Math.Round(missing * index / blank.Length, MidpointRounding.AwayFromZero);
+                blank[index - 1].Seconds = Math.Round(next - previous, 3).ToString("R", CultureInfo.InvariantCulture);
+                previous = next; filled += 1;
+            }
+        }
+        status.Text = $"Tratti completati: {filled}.{(filled > 0 ? " La ripartizione uniforme è un’ipotesi: dichiarala nella descrizione delle fonti." : "")}{(skipped > 0 ? $" Percorsi non completati: {skipped}; controlla i secondi già inseriti." : "")}";
+        return Task.CompletedTask;
     }
     private async Task Save_GPT()
     {
@@ -493,10 +571,25 @@
         public string UserClass { get; set; } = "default";
     }
     /// <summary>
-    /// `Pattern` groups the rows per pattern at save; `Seconds` holds raw text parsed per segment.
-    /// </summary>
-    internal sealed class TimingRow_GPT
-    {
-        public string Pattern { get; set; } = ""; public string Label { get; set; } = ""; public string Segment { get; set; } = ""; public string Seconds { get; set; } = "";
+    /// `Pattern` groups the rows per pattern at save; `Seconds` holds raw text parsed per segment
+    /// and announces its changes, so the grid and the totals follow it. `RunningSeconds` is the
+    /// saved time of the whole pattern, repeated on each of its rows.
+    /// </summary>
+    internal sealed class TimingRow_GPT : INotifyPropertyChanged
+    {
+        private string seconds = "";
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public string Pattern { get; set; } = ""; public string Label { get; set; } = ""; public string Segment { get; set; } = "";
+        public double RunningSeconds { get; set; }
+        public string Seconds
+        {
+            get => seconds;
+            set
+            {
+                if (seconds == value) return;
+                seconds = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Seconds)));
+            }
+        }
     }
 }
